The dashboard filter route conversion repeats itself. Start and end dates, minimum and maximum durations, and the two ID lists are each written by a near-identical block. The readers each carry their own copy of the missing-or-blank check. The date pattern and the "apply" and "clear" words are typed out separately on the writing and reading sides, so one side can drift from the other and silently lose a filter. Each rule should be stated once and shared by both directions. Keys, their order, written values and parse results must all stay exactly as they are.

This class turns filter criteria into route arguments and back again, so its real job is to keep two directions in agreement. The present lines make that agreement depend on repetition. The pattern yyyy-MM-dd is typed for the start date, again for the end date, and a third time in the call to DateOnly.TryParseExact. The words "apply" and "clear" each appear once in the switch that writes the action and once in the switch that reads it.

What makes this worth tidying is how a mismatch would show itself. If someone changed the pattern used for writing the end date and forgot the reader, TryParseExact would return false and the field would come back as null. Nothing would throw. The user would simply arrive at a dashboard with one filter missing, which is hard to trace back to a string literal.

The second form of repetition is in BuildArguments. AppIds and PlatformKeys are both tested with Count and joined with a comma. StartDate and EndDate are both tested with HasValue and formatted the same way, and so are the two duration limits. Only the key and the property differ within each pair. The explanatory comments sit on the first member of each pair, so a reader of the second has to notice that it follows the same rule.

The third form is on the reading side. GetAction, ParseList, TryParseDate and TryParseDouble each call TryGetValue, test for null or white space and return their own idea of unset. GetValue opens with the same check, and it already gives exactly what the others need: the trimmed text, or an empty string when nothing usable is there. The others can lean on it instead of restating the condition.

For that to be safe, an empty string must mean unset to each of them, so I check them in turn. DateOnly.TryParseExact and double.TryParse both return false for an empty string, so the existing conditional yields null. Splitting an empty string with RemoveEmptyEntries yields no entries, so the list comes out empty. In GetAction an empty string matches neither word and falls to the default arm, which is None.

GetAction keeps its own null test because it accepts a nullable dictionary, while GetValue takes a non-null one. I prefer that to widening GetValue. Only this entry point needs the allowance here, and loosening the helper's signature would blur which callers may legitimately hand over nothing.

The Where call in ParseList can go as well. When TrimEntries and RemoveEmptyEntries are combined, entries made only of white space are trimmed first and then dropped, so the filter never has anything left to remove. Distinct stays, with the comparer the caller passes, because deduplication is not something the split does.

Take a list value of ",a, ,b,a" with an ordinal comparer. Under the present lines the split gives a, b, a, the Where removes nothing, and Distinct leaves a, b. Under the new lines GetValue trims the outside of the string, which changes nothing here, the split gives the same three entries, and the result is again a, b in that order. A value of three spaces gives an empty list both ways: today through the early return, afterwards because there is nothing to split.

For a date, take " 2024-03-05 ". Today the blank check passes, the text is trimmed and parsing gives 5 March 2024. Afterwards GetValue hands over the trimmed text and the same parse runs. With a blank value, today's early return gives null; afterwards the parser receives an empty string, fails, and the conditional gives null. On the writing side, a minimum duration of 12.5 still becomes "12.5", because the shared helper formats with the invariant culture just as both blocks do now.

For writing I choose three small helpers, AddList, AddDate and AddDouble, each taking the dictionary, the key and the value. A single generic helper with a formatting delegate would be shorter in total, but it would push the formatting rule back to every call and so recreate the duplication. A table describing all the fields would be heavier than seven criteria deserve, and it would hide the plain property-by-property reading that BuildArguments offers. The tags query keeps its own block, since it is the only text criterion and has no twin.

AddList takes IReadOnlyCollection<string>, because Count and enumeration are all it uses. ParseList's result is probably what fills these properties elsewhere, and it is an IReadOnlyList<string>, so the narrower interface accepts it. The comma becomes a char constant shared by string.Join and Split, so both directions name the same separator, and the joined text is identical to what a one-character string separator produces.

Two details have to survive. The calls stay in the order of the present blocks, with lists first, then tags, dates and durations, so the keys enter the dictionary in the same sequence. An action outside Apply and Clear still writes an empty string under the action key, and the reader still takes that for None. The action constants must also remain lowercase, because GetAction lowercases its input before matching, and I put that in their comment.

No caller has to change. The session filters page builds arguments with the Apply action, and the workspace view model reads the action and then parses the same parameters, so both directions are in everyday use. The public method signatures are untouched, and the new members are private. The comments move with the code they explain: the round-trip note on lists goes to AddList, the one on dates to the shared pattern, and the one on decimals to AddDouble.

A test should pin the contract rather than the helpers. One useful case fills every criterion, builds arguments with Apply, and checks the exact keys and strings before parsing them back to equal values. It is worth running under a culture with a decimal comma. A second case feeds blank and malformed values to each key and expects empty lists and nulls, and a third checks that " Apply " still reads as Apply while an unknown word reads as None. All of these should pass before and after the change, which is the point of it.

@@ -28,6 +28,24 @@
     private const string FilterMinDurationMinutesKey = "filterMinDurationMinutes";
     private const string FilterMaxDurationMinutesKey = "filterMaxDurationMinutes";
 
+    /// <summary>
+    /// Words stored under the action key. GetAction lowercases its input before matching, so these
+    /// must stay lowercase.
+    /// </summary>
+    private const string ApplyActionValue = "apply";
+    private const string ClearActionValue = "clear";
+
+    /// <summary>
+    /// Dates are written with this pattern and TryParseDate demands it with TryParseExact, so they
+    /// survive the round trip regardless of the current culture.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Joins list entries in AddList and splits them again in ParseList.
+    /// </summary>
+    private const char ListSeparator = ',';
+
     public static IReadOnlyDictionary<string, string> BuildArguments(
         DashboardSessionFilterCriteria criteria,
         DashboardFilterRouteAction action = DashboardFilterRouteAction.None)
@@ -36,46 +54,18 @@
 
         var arguments = new Dictionary<string, string>(StringComparer.Ordinal);
 
-        if (criteria.AppIds.Count > 0)
-        {
-            // ParseList splits this back on commas, trims and removes duplicates, so an AppIds
-            // value of ["a", " b", "a"] returns as ["a", "b"].
-            arguments[FilterAppIdsKey] = string.Join(",", criteria.AppIds);
-        }
-
-        if (criteria.PlatformKeys.Count > 0)
-        {
-            arguments[FilterPlatformKeysKey] = string.Join(",", criteria.PlatformKeys);
-        }
+        AddList(arguments, FilterAppIdsKey, criteria.AppIds);
+        AddList(arguments, FilterPlatformKeysKey, criteria.PlatformKeys);
 
         if (!string.IsNullOrWhiteSpace(criteria.TagsQuery))
         {
             arguments[FilterTagsKey] = criteria.TagsQuery.Trim();
         }
 
-        if (criteria.StartDate.HasValue)
-        {
-            // This format is the same pattern TryParseDate demands with TryParseExact, so dates
-            // survive the round trip regardless of the current culture.
-            arguments[FilterStartDateKey] = criteria.StartDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        }
-
-        if (criteria.EndDate.HasValue)
-        {
-            arguments[FilterEndDateKey] = criteria.EndDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        }
-
-        if (criteria.MinDurationMinutes.HasValue)
-        {
-            // The invariant culture keeps '.' as the decimal separator, so 12.5 becomes "12.5" and
-            // TryParseDouble reads it back with the same culture.
-            arguments[FilterMinDurationMinutesKey] = criteria.MinDurationMinutes.Value.ToString(CultureInfo.InvariantCulture);
-        }
-
-        if (criteria.MaxDurationMinutes.HasValue)
-        {
-            arguments[FilterMaxDurationMinutesKey] = criteria.MaxDurationMinutes.Value.ToString(CultureInfo.InvariantCulture);
-        }
+        AddDate(arguments, FilterStartDateKey, criteria.StartDate);
+        AddDate(arguments, FilterEndDateKey, criteria.EndDate);
+        AddDouble(arguments, FilterMinDurationMinutesKey, criteria.MinDurationMinutes);
+        AddDouble(arguments, FilterMaxDurationMinutesKey, criteria.MaxDurationMinutes);
 
         // None writes no key, which GetAction also reads as None. Any other value outside Apply
         // and Clear writes an empty string, and GetAction treats that as None too.
@@ -83,8 +73,8 @@
         {
             arguments[FilterActionKey] = action switch
             {
-                DashboardFilterRouteAction.Apply => "apply",
-                DashboardFilterRouteAction.Clear => "clear",
+                DashboardFilterRouteAction.Apply => ApplyActionValue,
+                DashboardFilterRouteAction.Clear => ClearActionValue,
                 _ => string.Empty
             };
         }
@@ -116,21 +106,53 @@
 
     public static DashboardFilterRouteAction GetAction(IReadOnlyDictionary<string, string>? arguments)
     {
-        if (arguments is null || !arguments.TryGetValue(FilterActionKey, out var value) || string.IsNullOrWhiteSpace(value))
+        if (arguments is null)
         {
             return DashboardFilterRouteAction.None;
         }
 
-        // The value is trimmed and lowercased before matching, so " Apply " gives Apply, and any
-        // unknown word gives None rather than throwing.
-        return value.Trim().ToLowerInvariant() switch
+        // The value is trimmed and lowercased before matching, so " Apply " gives Apply, and a
+        // missing, blank or unknown word gives None rather than throwing.
+        return GetValue(arguments, FilterActionKey).ToLowerInvariant() switch
         {
-            "apply" => DashboardFilterRouteAction.Apply,
-            "clear" => DashboardFilterRouteAction.Clear,
+            ApplyActionValue => DashboardFilterRouteAction.Apply,
+            ClearActionValue => DashboardFilterRouteAction.Clear,
             _ => DashboardFilterRouteAction.None
         };
     }
 
+    private static void AddList(Dictionary<string, string> arguments, string key, IReadOnlyCollection<string> values)
+    {
+        if (values.Count > 0)
+        {
+            // ParseList splits this back on commas, trims and removes duplicates, so a value of
+            // ["a", " b", "a"] returns as ["a", "b"].
+            arguments[key] = string.Join(ListSeparator, values);
+        }
+    }
+
+    private static void AddDate(Dictionary<string, string> arguments, string key, DateOnly? date)
+    {
+        if (date.HasValue)
+        {
+            arguments[key] = date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
+    private static void AddDouble(Dictionary<string, string> arguments, string key, double? number)
+    {
+        if (number.HasValue)
+        {
+            // The invariant culture keeps '.' as the decimal separator, so 12.5 becomes "12.5" and
+            // TryParseDouble reads it back with the same culture.
+            arguments[key] = number.Value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed value, or an empty string when the key is missing or its value is blank.
+    /// Every reader goes through here and treats the empty string as unset.
+    /// </summary>
     private static string GetValue(IReadOnlyDictionary<string, string> arguments, string key)
     {
         if (!arguments.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
@@ -143,45 +165,29 @@
 
     private static IReadOnlyList<string> ParseList(IReadOnlyDictionary<string, string> arguments, string key, StringComparer comparer)
     {
-        if (!arguments.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
-        {
-            return Array.Empty<string>();
-        }
-
         // The split options trim each entry and drop empty ones, so ",a,,b," gives ["a", "b"].
         // Distinct keeps the first occurrence of each entry, in the input order.
-        return value
-            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-            .Where(entry => !string.IsNullOrWhiteSpace(entry))
+        return GetValue(arguments, key)
+            .Split(ListSeparator, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
             .Distinct(comparer)
             .ToArray();
     }
 
     private static DateOnly? TryParseDate(IReadOnlyDictionary<string, string> arguments, string key)
     {
-        if (!arguments.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
-        {
-            return null;
-        }
-
         // Only an exact four-digit year, two-digit month and two-digit day are accepted. Any other
-        // shape gives null instead of an exception.
-        return DateOnly.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var result)
+        // shape, the empty string included, gives null instead of an exception.
+        return DateOnly.TryParseExact(GetValue(arguments, key), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result)
             ? result
             : null;
     }
 
     private static double? TryParseDouble(IReadOnlyDictionary<string, string> arguments, string key)
     {
-        if (!arguments.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
-        {
-            return null;
-        }
-
         // NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands
         // separators, so "1e2" gives 100 and "1,000" gives null. No range check is applied, so
         // negative values pass through.
-        return double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+        return double.TryParse(GetValue(arguments, key), NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
             ? result
             : null;
     }
